When either substrate input is negative or not a number, the gas-engine calculation still multiplies it through. That produces negative methane, negative biogas and negative engine power, or NaN in all three outputs. An invalid feed amount should count as no feed, so the outputs stay physical.

Execute adds `_substrat1.Value` and `_substrat.Value` straight together and multiplies the sum by `MetanZSubstratu`. Biogas and engine power both follow from that methane figure. The inputs are never checked. A negative entry for one substrate does two things. It subtracts from the other substrate's contribution, and if it is the only feed it turns every output negative. A NaN in either input makes all three outputs NaN. Neither case describes a real plant: a digester cannot be fed a negative tonnage, and a negative electrical power from the gas engine means nothing.

I want each substrate amount cleaned on its own before summing. Cleaning only the final sum, or clamping `_moc_silnika`, would not be enough. With 10 and -4, the sum is still positive, so a bad second input would quietly shrink the result instead of being ignored. A small static helper next to the constants keeps Execute readable. It returns 0.0 for a negative or NaN amount and otherwise passes the value through. Both substrates then go through the same rule, and the three output formulas stay as they are.

Take substrat1 = 10 and substrat = -4. Today methane is 6 × 105 = 630 m³, biogas is 630 / 0.55 ≈ 1145.45 m³ and power is 630 × 9.97 × 0.40 / 24 ≈ 104.685. With the check, only the valid 10 counts: methane 1050 m³, biogas ≈ 1909.09 m³, power ≈ 174.475. With substrat1 = -2 and substrat = 0, the present code gives -210 m³ methane and about -34.895 power. The new code gives zero for all three outputs. Valid non-negative inputs give exactly the same numbers as before, because the helper returns them unchanged.

Zero is a valid value and must pass through untouched, which `ilosc < 0` respects. Positive infinity is left alone. It is not a negative or undefined quantity, and treating it as zero would hide a different problem. A test should pin down three things: a negative input in either slot contributes nothing, a NaN input in either slot contributes nothing, and ordinary positive inputs still give the current results.

@@ -86,6 +86,20 @@
 const double WartoscOpalowaMetanu = 9.97; // kWh per m³ CH4
 const double SprawnoscSilnika = 0.40; // electrical efficiency of the gas engine
 
+/// <summary>
+/// Returns a substrate amount usable in the calculation: a negative or NaN input
+/// means no feed and counts as zero, so it can neither cancel the other substrate
+/// nor make the outputs negative or NaN.
+/// </summary>
+static double IloscSubstratu(double ilosc)
+{
+if (double.IsNaN(ilosc) || ilosc < 0)
+{
+return 0.0;
+}
+return ilosc;
+}
+
 IPS.Properties.Double _moc_silnika = new IPS.Properties.Double();
 IPS.Properties.Double _substrat1 = new IPS.Properties.Double();
 IPS.Properties.Double _substrat = new IPS.Properties.Double();
@@ -94,7 +108,8 @@
 
 public override void Execute(double dt)
 {
-_ilosc_metanu_w_biogazie.Value = (_substrat1.Value + _substrat.Value) * MetanZSubstratu;
+double wsad = IloscSubstratu(_substrat1.Value) + IloscSubstratu(_substrat.Value);
+_ilosc_metanu_w_biogazie.Value = wsad * MetanZSubstratu;
 _ilosc_zuzywanego_biogazu.Value = _ilosc_metanu_w_biogazie.Value / UdzialMetanu;
 _moc_silnika.Value = _ilosc_metanu_w_biogazie.Value * WartoscOpalowaMetanu * SprawnoscSilnika / 24;
 }
